When code asks a custom callback flow which of its child collections may directly hold a given type, general types such as `AbstractVariable` are answered. The specific types the flow stores are not: `Variables.CustomActionInput`, `Variables.CustomActionOutput`, `Variables.LocalVariable` and `AbstractMetadata` all yield no collection, as if the flow could never contain them. Each of these should yield exactly the one collection that holds it, and should count as a recognised type instead of going on to the unlisted-type check. Answers for every other type must stay as they are. This matters because a caller searching for local variables, for example, would otherwise miss them silently.

`GetCollectionsThatMayHaveChildrenOfTypeDirectly` compares its type argument with one `typeof` after another, and each comparison is an exact equality. A type therefore gets an answer only if it is named literally. At the end of the chain, a type that matched nothing yields no collection and is handed to `CheckIfTypeIsInTypesForESpaceElementSelector`.

The variable tests at the end name the abstract parameter types, with `Variables.AbstractOutputParameter` as the last one before the fall-through. The concrete classes this flow stores are not named. Flows in this program enumerate their local variables as `Variables.LocalVariable` and their metadata as `AbstractMetadata`, so these are natural types to ask for. The concrete parameter classes `Variables.CustomActionInput` and `Variables.CustomActionOutput` are in the same position. The empty answer says the flow cannot hold them, and that is wrong.

Take `Variables.LocalVariable` as an input. Today it fails every equality, the sequence produces zero items, and the selector check runs when the caller enumerates to the end. With its own test it produces one item, `LocalVariablesCollectionMetadata`, and stops. Likewise `Variables.CustomActionOutput` goes from zero items to just `AbstractCustomActionFlow.OutputParametersCollectionMetadata`, which is what `Variables.AbstractOutputParameter` already gets.

The obvious alternative is to replace equality with assignability, so that a derived type falls into the branch of its base. I do not want that here. A request for a local variable could land in the `AbstractVariable` branch and bring back the parameter collections too, which cannot hold it. It would also make the order of the tests significant and could alter the answers for types that are already listed. Explicit tests for the four types keep every existing answer intact and give the narrowest correct one for the new types. They also match how the rest of the method is written.

For metadata, the existing route is `IIntermediateObject`, which yields `MetadataCollectionMetadata` along with the custom and extended property collections. That is right for the interface but too broad for `AbstractMetadata`, so the new test yields the metadata collection alone. The comment in the `IIntermediateObject` branch claims that no other branch yields that collection. That stops being true, so I have to correct it in the same step. The remarks on the method should also say which specific types can be requested and that matching is exact, because that is the part a caller is most likely to get wrong.

One effect goes beyond the extra item. For these four types, enumeration no longer reaches `CheckIfTypeIsInTypesForESpaceElementSelector`. That is intended, since they are now recognised, but it still has to be checked whether anything relies on that call for them. I consider it unlikely, because the call runs only when the caller reads the sequence to its end. Everything remains lazy: no test runs until enumeration starts, and each new branch finishes with `yield break` like its neighbours.

The limits follow from exact equality. A class derived from `Variables.CustomActionInput`, if there is one, still gets nothing and goes to the selector check, just as it does now. I leave that alone, because guessing at subclasses would bring back the assignability question. The new tests cannot overlap with the existing ones either, since a type argument equals at most one of the named types, so where they stand in the chain affects only readability.

A test should enumerate the result for each of the four types and assert the exact sequence, a single element in each case, rather than mere containment. It should also pin `AbstractVariable` to its three collections in their current order and `IIntermediateObject` to its three, so that the specific answers cannot leak into the general ones. One more case should request an unlisted type and confirm that no collection is yielded before the selector check is reached.

@@ -25,6 +25,13 @@
 			/// <summary>
 			/// Gets the collections metadata for the direct children of this object that are of the specified <typeparamref name="Type"/> type
 			/// </summary>
+			/// <remarks>
+			/// Types are compared for exact equality. Besides the general types, the specific types
+			/// that this flow stores can be requested: <see cref="Variables.CustomActionInput"/>,
+			/// <see cref="Variables.CustomActionOutput"/>, <see cref="Variables.LocalVariable"/> and
+			/// <see cref="AbstractMetadata"/> each yield the one collection that holds them.
+			/// A type that is not listed yields no collection.
+			/// </remarks>
 			[DebuggerNonUserCode]
 			public sealed override System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
 			{
@@ -34,6 +41,13 @@
 				// GetCollectionsThatMayHaveChildrenOfTypeDirectly<Nodes.Assign>() yields only
 				// NodesNotShownInESpaceTreeCollectionMetadata. Because this is an iterator, none
 				// of these tests run until the caller starts enumerating.
+				if (typeof(Type) == typeof(AbstractMetadata))
+				{
+					// Narrower than the IIntermediateObject branch below, which also yields the
+					// custom and extended property collections.
+					yield return MetadataCollectionMetadata;
+					yield break;
+				}
 				if (typeof(Type) == typeof(AbstractNode))
 				{
 					// A general node may sit in either node collection, so both are yielded, with
@@ -105,8 +119,9 @@
 				}
 				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
 				{
-					// Only this branch yields MetadataCollectionMetadata, together with the custom
-					// and extended property collections.
+					// Apart from the AbstractMetadata branch, only this branch yields
+					// MetadataCollectionMetadata. Here it comes together with the custom and
+					// extended property collections.
 					yield return MetadataCollectionMetadata;
 					yield return AbstractCustomActionFlow.CustomPropertiesCollectionMetadata;
 					yield return AbstractCustomActionFlow.ExtendedPropertiesCollectionMetadata;
@@ -406,6 +421,25 @@
 				if (typeof(Type) == typeof(Variables.AbstractOutputParameter))
 				{
 					yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
+					yield break;
+				}
+				// The specific variable types below are the element types returned by
+				// EnumerateInputParameters, EnumerateOutputParameters and EnumerateLocalVariables.
+				// Each is held by exactly one collection, so only that one is yielded, unlike
+				// AbstractVariable, which maps to all three.
+				if (typeof(Type) == typeof(Variables.CustomActionInput))
+				{
+					yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
+					yield break;
+				}
+				if (typeof(Type) == typeof(Variables.CustomActionOutput))
+				{
+					yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
+					yield break;
+				}
+				if (typeof(Type) == typeof(Variables.LocalVariable))
+				{
+					yield return LocalVariablesCollectionMetadata;
 					yield break;
 				}
 				// This line is reached only when no listed type matched, so the sequence yields
